The swinging door transition gives no hint of what it has set up. When a page turns the wrong way, or swings about a line that is not its edge, nothing says which side, hinge, angles or duration were used. Someone has to attach a debugger in the middle of an animation to find out. We want the leaving and the entering transitions both to report these values through standard .NET tracing. A hinge that does not sit on the page edge should stand out as a warning. Tracing stays silent unless switched on, and the animations themselves must not change.

Both builders work out a direction, fill in a DoubleAnimation and hand back a storyboard without a word about what they chose. In the leaving builder the end angle depends on OneWay and Side together; in the entering builder the start angle depends on Side alone. These are small sign decisions, and a wrong Side or OneWay setting shows up only as a page that swings oddly for a fraction of a second. At present nothing records the inputs or the result.

The angles are only half of the story. A door also needs its hinge on an edge, and the hinge is what I most want checked. The centre coordinates are probably derived from the origin of the geometry's bounds, with the sign reversed for some sides. That gives a true edge only when the page is centred on the origin. A page built elsewhere would still animate without complaint, just about the wrong line, so a plain dump of values is less useful than one that also compares the hinge with the edge it should be on.

I therefore put the reporting in one private method that both builders call once the animation is filled in. It reads the centre back from the transform rather than recomputing it, so it reports what is really in force. It works out the expected edge independently from the bounds: the low edge for Left and Bottom, the high edge for Right and Top, swapped when the hinge is flipped. The leaving call passes OneWay for that flag and the entering call passes false, because only the leaving page is meant to change its hinge with OneWay.

A simpler test would ask whether the hinge lies on either edge, but it misses a likely mistake. If the bounds start at 0, the negated origin is also 0, which is an edge, only the wrong one for Side Right. Comparing with the one expected edge catches that. The tolerance is a thousandth of the page's extent, so that rounding does not raise warnings and the scale of the scene does not matter.

Take an entering page with RotationAngle 120 and Side Right, whose bounds have X -2 and SizeX 4. Today the animation runs from -120 to 0 and nothing is said. With the trace on at verbose level, a CenterX of 2 is reported as being on page edge 2, with angle -120 to 0. If the bounds instead have X 1 and SizeX 4, and CenterX is -1, the expected edge is 5 and the tolerance 0.004, so the same message comes out as a warning that says the hinge is off page edge 5. The animation values are the same as before in both cases.

Empty bounds deserve a thought, since Rect3D.Empty carries infinite coordinates and the arithmetic then yields infinity or NaN. I write the comparison as a positive test, a distance that is at most the tolerance, so any NaN makes it false and the case falls into the warning. Side and RotationAngle need no special treatment, because the values are simply printed as they are.

For the channel I choose a TraceSource over Debug.WriteLine, which vanishes from release builds and cannot be filtered by level. The source is named after the class's full name, and a TraceSource is off by default, so existing applications see no new output. The method returns before it touches the bounds when warnings are not enabled, which keeps the normal path cheap. SwingingDoorFading3DAnimator derives from this class but has its own private builders, so its transitions stay untraced; the new members are private and cannot disturb it.

A test should attach a listener, set the source to verbose and check the event type for each Side, with OneWay on and off for the leaving page. It should cover a centred page, one with a shifted origin and empty bounds. It should also confirm that nothing is written while the source is off, and that the From and To values are the same whether or not tracing is enabled.

@@ -7,7 +7,9 @@
  * the shared transform name. OneWay affects only the leaving storyboard, and the inherited
  * Duration sets the length of both.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -34,6 +36,13 @@
         /// both uses must keep this value.
         /// </summary>
         private const string _RotateTransform3DName = "RotateTransform3D";
+
+        /// <summary>
+        /// Reports how each storyboard was set up. It is named after the full name of this class
+        /// and stays silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(SwingingDoor3DAnimator).FullName);
 
         /// <summary>
         /// Identifies the <see cref="RotationAngle"/> dependency property.
@@ -115,6 +124,8 @@
             else
                 animation.To = (Side == Dock.Left || Side == Dock.Top) ? RotationAngle : -RotationAngle;
 
+            TraceStoryboard("Leaving", OneWay, descendant, transform, animation);
+
             Storyboard.SetTargetName(animation, _RotateTransform3DName);
             // The path goes through RotateTransform3D.Rotation to AxisAngleRotation3D.Angle, so
             // the animation changes the angle of the rotation object prepared above.
@@ -127,6 +138,33 @@
             {
                 Children = { animation }
             };
+        }
+
+        /// <summary>
+        /// Traces the hinge and the angles of a prepared storyboard. A negated bounds origin is the
+        /// opposite edge only when the page is centred on the origin, so a hinge that misses its
+        /// expected edge is traced as a warning.
+        /// </summary>
+        private void TraceStoryboard(string view, bool flipped, Viewport2DVisual3D descendant,
+            RotateTransform3D transform, DoubleAnimation animation)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            bool turnsAboutY = Side == Dock.Left || Side == Dock.Right;
+            Rect3D bounds = descendant.Geometry.Bounds;
+            double hinge = turnsAboutY ? transform.CenterX : transform.CenterY;
+            double lowEdge = turnsAboutY ? bounds.X : bounds.Y;
+            double size = turnsAboutY ? bounds.SizeX : bounds.SizeY;
+            bool expectsLowEdge = (Side == Dock.Left || Side == Dock.Bottom) != flipped;
+            double edge = expectsLowEdge ? lowEdge : lowEdge + size;
+            // Empty bounds give infinite or NaN values, which make this comparison false.
+            bool onEdge = Math.Abs(hinge - edge) <= 0.001 * size;
+
+            _TraceSource.TraceEvent(onEdge ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "{0} view, Side {1}, flipped {2}: hinge {3} is {4} page edge {5}, angle {6} to {7}, duration {8}",
+                view, Side, flipped, hinge, onEdge ? "on" : "off", edge,
+                animation.From, animation.To, animation.Duration);
         }
 
         /// <summary>
@@ -169,6 +207,7 @@
                 From = (Side == Dock.Left || Side == Dock.Top) ? RotationAngle : -RotationAngle,
                 Duration = Duration,
             };
+            TraceStoryboard("Entering", false, descendant, transform, animation);
             
             Storyboard.SetTargetName(animation, _RotateTransform3DName);
             Storyboard.SetTargetProperty(animation, new PropertyPath(
